The nine editor event hooks in ImageEditorUIHandler are buried in repetition. Every registration and every removal spells out a delegate type that the event already fixes, and every hook repeats the same two parameter descriptions. This makes it hard to check that Dispose undoes exactly what the constructor set up, or to see what each hook is for.

Please cut the repetition so the two lists compare at a glance and each hook's description holds only what is particular to it, and is true of its event. Behaviour, signatures and registration order must stay as they are.

The constructor connects the handler to nine editor events, and Dispose disconnects the same nine. Each of these eighteen statements wraps the method in an explicit delegate construction: MouseEventHandler six times, KeyEventHandler and EventHandler four times each, KeyPressEventHandler and ZoomEventHandler twice each. None of those names carries information, because the event on the left side already determines the delegate type. What a reader needs to verify is the pairing of event and method, and that pairing sits at the two ends of a line whose middle is noise.

The pairing matters because the two lists have to mirror each other. If a tenth event were registered and its removal forgotten, a disposed handler would go on receiving that one event while the handler that takes over reacts to it as well. The compiler cannot detect this, so the only protection is that somebody compares the lists. I want that comparison to be as easy as possible.

The same pattern shows up at the hooks. All nine virtual methods have empty bodies, and all nine carry the same two param descriptions, "the sender of the event" and "the event args". With the summary tags on their own lines, four comment lines surround one short sentence per method. The sentence is the only part that differs, and it is the part that is easiest to overlook.

For the registrations I use the implicit method group conversion, so a line becomes editor.MouseDown += this.Editor_MouseDown. It expresses the same delegate creation: the target is this, the method is the named one, and the type comes from the event. I keep the this qualifier because the present lines use it, and I keep the order of the nine events in both lists.

I considered folding both lists into one private method that takes a flag saying whether to connect or disconnect. C# does not let me pass an event as a value, so such a method would still need both a += and a -= for every event, plus a branch around them. That gives the same eighteen statements with more structure on top. A table of connect and disconnect actions has the same problem and adds allocations and indirection. Two plain lists, stripped to the essentials, are simpler than either.

Virtual dispatch needs a check, since subclasses depend on it. AnnotationUIHandler overrides the key, mouse and focus hooks, and DrawRectangleUIHandler overrides Editor_MouseDown, Editor_MouseUp and Editor_Zoomed. A delegate made from a virtual method on this binds to the most derived override, whether the construction is written out or implied. The overrides therefore keep receiving the events exactly as they do today.

Removal deserves the same care. Dispose does not hold on to the delegates created in the constructor; it builds new ones and relies on delegate equality, which compares target and method. The shorter form still builds a delegate per statement, so the equality argument is unchanged. The comment explaining this currently sits between the MouseDown and MouseUp removals, as though it concerned only part of the list. I place it above all nine and adjust the wording, because the new delegate is no longer visible as a new expression.

Take a concrete sequence. A handler is constructed, Dispose is called, and then Dispose is called again. Under the present lines the first call takes each of the nine delegates off its event, and the second finds nothing equal to remove and leaves the events alone. Under the new lines the first call produces delegates with the same target and methods, so it removes the same nine, and the second call again does nothing. Neither version throws.

Editor_Zoomed is the one slightly unusual case, because its second parameter is a plain EventArgs while its event uses ZoomEventHandler. The explicit construction compiles today, so the signature is compatible with that delegate, and the implicit conversion applies the same compatibility rule. The comment saying that Zoomed belongs to the editor and the other eight are standard Control events remains correct, so it stays where it is.

For the hooks, I state the shared facts once at the top of the event handlers region: the methods do nothing here, subclasses override the ones they need, and sender and args mean the same thing throughout. Each hook then gets a summary on a single line. I drop both param tags together rather than one of them, since the compiler's documentation warning about a missing tag arises when some parameters are described and others are not.

Once the sentences stand alone, three of them no longer pass. Editor_KeyUp says "are we listening to Editor_KeyUp events", which does not describe when it runs. Editor_MouseDown and Editor_MouseUp claim to be about the left mouse button, yet the standard Control events fire for any button and nothing here filters them. I reword those three to match the events and leave the other six sentences as they are.

The right mouse button shows the difference between text and behaviour. Pressing it on the editor today raises MouseDown, and Editor_MouseDown runs with args.Button equal to MouseButtons.Right, although the summary speaks of the left button only. Afterwards the same call happens with the same argument, and the summary says "a mouse button". I do not add a filter to make the old text true, because that would change what subclasses receive.

Nothing outside this class has to follow. The protected signatures, including the parameter names, stay as they are, so existing overrides compile, and so does the direct call AnnotationUIHandler makes to Editor_KeyPressed with a Keys.Back character. The System.Windows.Forms types are still needed for the event argument parameters. The one requirement is a compiler that knows method group conversion, meaning C# 2 or later; the project probably satisfies that, but its settings should be checked.

A test would pin down the symmetry rather than the syntax. A small subclass that counts calls in all nine overrides, attached to an editor whose events can be raised, should see each count go up by one per event. After Dispose, raising the same nine events should leave every count unchanged, and a second Dispose should pass quietly. That test should hold both before and after this work, which is the point of keeping it a pure cleanup.

@@ -35,17 +35,17 @@
             // alongside the handler that replaces it.
             this.editor = editor;
             // register events
-            editor.MouseDown += new MouseEventHandler(this.Editor_MouseDown);
-            editor.MouseUp += new MouseEventHandler(this.Editor_MouseUp);
-            editor.MouseMove += new MouseEventHandler(this.Editor_MouseMove);
+            editor.MouseDown += this.Editor_MouseDown;
+            editor.MouseUp += this.Editor_MouseUp;
+            editor.MouseMove += this.Editor_MouseMove;
             // Zoomed is an event of the editor itself; the other eight are standard Control
             // events.
-            editor.Zoomed += new ZoomEventHandler(this.Editor_Zoomed);
-            editor.KeyDown += new KeyEventHandler(this.Editor_KeyDown);
-            editor.KeyUp += new KeyEventHandler(this.Editor_KeyUp);
-            editor.KeyPress += new KeyPressEventHandler(this.Editor_KeyPressed);
-            editor.LostFocus += new EventHandler(this.Editor_LostFocus);
-            editor.GotFocus += new EventHandler(this.Editor_GotFocus);
+            editor.Zoomed += this.Editor_Zoomed;
+            editor.KeyDown += this.Editor_KeyDown;
+            editor.KeyUp += this.Editor_KeyUp;
+            editor.KeyPress += this.Editor_KeyPressed;
+            editor.LostFocus += this.Editor_LostFocus;
+            editor.GotFocus += this.Editor_GotFocus;
         }
 
         /// <summary>
@@ -53,19 +53,19 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // unregister events
-            editor.MouseDown -= new MouseEventHandler(this.Editor_MouseDown);
-            // Removing with a new delegate works because delegates compare equal by target and
-            // method, so it matches the one added in the constructor. Removing an absent delegate
-            // does nothing, so a second Dispose has no effect.
-            editor.MouseUp -= new MouseEventHandler(this.Editor_MouseUp);
-            editor.MouseMove -= new MouseEventHandler(this.Editor_MouseMove);
-            editor.Zoomed -= new ZoomEventHandler(this.Editor_Zoomed);
-            editor.KeyDown -= new KeyEventHandler(this.Editor_KeyDown);
-            editor.KeyUp -= new KeyEventHandler(this.Editor_KeyUp);
-            editor.KeyPress -= new KeyPressEventHandler(this.Editor_KeyPressed);
-            editor.LostFocus -= new EventHandler(this.Editor_LostFocus);
-            editor.GotFocus -= new EventHandler(this.Editor_GotFocus);
+            // Unregister events. Each line makes a new delegate; removing with it works because
+            // delegates compare equal by target and method, so it matches the one added in the
+            // constructor. Removing an absent delegate does nothing, so a second Dispose has no
+            // effect.
+            editor.MouseDown -= this.Editor_MouseDown;
+            editor.MouseUp -= this.Editor_MouseUp;
+            editor.MouseMove -= this.Editor_MouseMove;
+            editor.Zoomed -= this.Editor_Zoomed;
+            editor.KeyDown -= this.Editor_KeyDown;
+            editor.KeyUp -= this.Editor_KeyUp;
+            editor.KeyPress -= this.Editor_KeyPressed;
+            editor.LostFocus -= this.Editor_LostFocus;
+            editor.GotFocus -= this.Editor_GotFocus;
         }
 
         /// <summary>
@@ -76,83 +76,50 @@
         }
 
         #region event handlers
-        /// <summary>
-        /// event handler, if a key has been pressed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        // The handlers do nothing here; subclasses override the ones they need. In all of them
+        // sender is the sender of the event and args are the event args.
+
+        /// <summary>event handler, if a key has been pressed</summary>
         protected virtual void Editor_KeyPressed(Object sender, KeyPressEventArgs args)
         {
         }
 
-        /// <summary>
-        /// are we listening to Editor_KeyUp events
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if a key is released</summary>
         protected virtual void Editor_KeyUp(Object sender, KeyEventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if a key is pressed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if a key is pressed</summary>
         protected virtual void Editor_KeyDown(Object sender, KeyEventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the left mouse button is pressed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if a mouse button is pressed</summary>
         protected virtual void Editor_MouseDown(Object sender, MouseEventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the left mouse button is released
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if a mouse button is released</summary>
         protected virtual void Editor_MouseUp(Object sender, MouseEventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the mouse cursor is moved
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if the mouse cursor is moved</summary>
         protected virtual void Editor_MouseMove(Object sender, MouseEventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the zoom has changed
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if the zoom has changed</summary>
         protected virtual void Editor_Zoomed(Object sender, EventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the editor has gained the focus
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if the editor has gained the focus</summary>
         protected virtual void Editor_GotFocus(Object sender, EventArgs args)
         {
         }
 
-        /// <summary>
-        /// event handler, if the editor has lost the focus
-        /// </summary>
-        /// <param name="sender">the sender of the event</param>
-        /// <param name="args">the event args</param>
+        /// <summary>event handler, if the editor has lost the focus</summary>
         protected virtual void Editor_LostFocus(Object sender, EventArgs args)
         {
         }
